The guestbook and survey tests share one seeded site, but they do not always leave it as they found it. The reply test stores a reply on message 05 and never removes it, while the list test expects 05 to show no replies, so the result depends on which test runs first. Coverage also has gaps: the 500-character reply limit is checked only from the refused side, the jump box is tried only for page 1, only one result bar is checked, and the results page is never checked after a real vote.

The list test reduces each guestbook row to "number:reply count" and compares page 1 against the exact string "12:1 11:0 10:0 09:0 08:0 07:0 06:0 05:0 04:0 03:0". The reply test posts "说得好" to message 05 through display.aspx and then checks that one row in lb_reply has body equal to that message's id. Nothing deletes that row afterwards. The list's reply count very probably comes from lb_reply, so once the reply test has run, page 1 reads "05:1". The list test then fails, even though the site behaves correctly.

Both tests are in the same class, and xUnit does not run a class's tests in source order. Whether the suite passes therefore depends on ordering, not on the code under test. The header comment says tests touch the database only where a case needs it. The reply case does need the write, but the write should not outlive the case. So the stored reply has to be removed again in a finally block. Everything from the script-encoding check through the 501-character refusal goes inside a try, and the finally deletes from lb_reply where body is that id.

The message 12 checks stay outside the try because they read only seeded data. I considered resetting the fixture between tests or giving the reply test its own message, but SiteFixture is shared by every class in the collection. A targeted delete keyed on the message id is the smallest step that keeps the seed intact. I also amend the header comment so it says that stored replies are deleted again before a case ends.

The 500-character rule is only tested from one side today. A reply of 501 characters must produce "字数超过500字". Since that message says "more than 500", a reply of exactly 500 should be accepted, but nothing pins that down. An off-by-one such as a check of >= 500 would pass every current assertion.

I add a case that posts 500 copies of '字' to message 04 and expects "添加成功". The case then checks that lb_reply holds one row for that id and that the display page shows it numbered "1．" and followed by "(", the same shape the existing regex expects for "说得好". It also deletes its own row in a finally block.

This case also gives a chance to check something the suite currently takes on trust: that the count column in the list follows the replies actually stored. While the reply exists, page 1 should read "12:1 11:0 10:0 09:0 08:0 07:0 06:0 05:0 04:1 03:0". After the delete, a fresh visitor should see " 04:0 " again.

Taking 05 would collide with the other reply test's message, so I take 04. 04 also sits mid-page, which makes the exact comparison show that no neighbouring count moved. To reuse the row reduction, the Rows local function moves out of the list test and becomes a static member of the class. The regex and output format are unchanged, so the list test's assertions mean exactly what they meant before.

For paging, the list test moves to page 2 through PagerLinkThree. It then uses the Lb_jp box only to return to page 1, and checks nothing but the first two rows. A jump box that ignores its value and always shows page 1 would pass. I add the "第1页/共2页" check after the jump to 1. Then I jump to 2 from page 1 and expect "02:0 01:0" and "第2页/共2页". Because this comes after a return to page 1, it cannot pass just by the visitor already being on page 2.

On the results page, the test sets the counts to 3 and 1. It checks both percentages and the total, but only the 225-pixel bar for 喜欢. Since 75 % maps to 225 pixels, the scale is 300 pixels for the whole, so the 1-vote option should get a 75-pixel bar. A bar width taken from the wrong option, or never set for options after the first, would go unnoticed today. I add the 一般 bar with width 75 and extend the comment to say so.

Because the bar markup is long, I put it in a small helper next to Count that builds the option name followed by the cell and the two images at a given width. The existing 225 check then reads through that helper and produces the identical string.

No test ever looks at voteview.aspx after a vote cast through the site. The vote tests read o_count straight from the database, and the results test writes o_count directly. So a results page that caches counts, or reads a different column, would pass. I add a case that sets the counts back to 3 and 1 and has a new visitor vote 一般 on vote.aspx, expecting "alert('投票成功')". It then loads voteview.aspx.

The expected values follow from the same arithmetic. With 3 and 2 out of 5, the page should read "占:60.00 %\u3000得[3]票" and "占:40.00 %\u3000得[2]票" and "总投票人数：5". On the 300-pixel scale the bars should be 180 and 120 pixels wide. This case also repeats the check that "旧选项" from the past survey does not appear.

Like the existing results test, the new case sets the counts outright instead of relying on what other cases left behind. The tests in one class run one after another, so the direct writes do not race with the vote tests.

The rest of the class is unchanged: the message 12 checks, the vote box test, the vote page test with its v_index reset, and the vote1.aspx check. Every existing assertion is still made with the same expected text.

@@ -1,7 +1,8 @@
 /*
  * Checks the guestbook list and reply page, the home-page vote box, vote.aspx and the results page
  * against the twelve messages and two surveys that SiteFixture seeds. Because the classes share
- * one site, tests change counts in the database only where a case needs it.
+ * one site, tests change counts in the database only where a case needs it, and replies that a
+ * case stores are deleted again before it ends, so the list keeps its seeded reply counts.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,17 @@
 {
     public GuestVoteTests(SiteFixture site) : base(site) { }
 
+    /// <summary>
+    /// Reduces each guestbook row to 'number:reply count'; for example, '12:1' is message 12 with
+    /// its seeded reply.
+    /// </summary>
+    static string Rows(string page) => string.Join(" ", Regex.Matches(page, "target=_blank>留言(\\d+)</a></td><td>访客\\d+</td><td>[^<]+</td><td>(\\d+)</td>")
+        .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value));
+
     [Fact]
     public void GuestbookListsNewestFirstWithReplyCountsAndPages()
     {
         var v = NewVisitor();
-        // Reduces each guestbook row to 'number:reply count'; for example, '12:1' is message 12
-        // with its seeded reply.
-        string Rows(string page) => string.Join(" ", Regex.Matches(page, "target=_blank>留言(\\d+)</a></td><td>访客\\d+</td><td>[^<]+</td><td>(\\d+)</td>")
-            .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value));
         var page = v.Get("guest.aspx");
         // Messages are listed newest first, ten to a page: 12 down to 03 on page 1, then 02 and 01
         // on page 2.
@@ -32,6 +36,11 @@
         // Entering 1 in the Lb_jp jump box returns the list to page 1.
         page = v.Post("guest.aspx", ("__EVENTTARGET", "Lb_jp"), ("Lb_jp", "1"));
         Assert.StartsWith("12:1 11:0", Rows(page));
+        Assert.Contains("第1页/共2页", page);
+        // Entering 2 from page 1 goes straight to the last page without the pager links.
+        page = v.Post("guest.aspx", ("__EVENTTARGET", "Lb_jp"), ("Lb_jp", "2"));
+        Assert.Equal("02:0 01:0", Rows(page));
+        Assert.Contains("第2页/共2页", page);
     }
 
     [Fact]
@@ -39,29 +48,64 @@
     {
         var v = NewVisitor();
         var id = site.Scalar("select id from lb_guestbook where title='留言05'");
-        // Script stored in a message's content must come back HTML-encoded.
-        site.Execute("update lb_guestbook set content=$a where id=$b", "<script>x()</script>", id);
-        Assert.Contains("&lt;script&gt;x()&lt;/script&gt;", v.Get("display.aspx?id=" + id));
-        Assert.Contains("添加成功", v.PostBack("display.aspx?id=" + id, ("Textbox3", "说得好"), ("Submit1", "回复")));
-        var page = v.Get("display.aspx?id=" + id);
-        Assert.Contains("标题：留言05", page);
-        Assert.Matches("网友回复.*1．说得好\\(", page);
-        // A reply of 501 characters is refused, so only the one accepted reply is stored against
-        // this message id.
-        Assert.Contains("字数超过500字", v.PostBack("display.aspx?id=" + id, ("Textbox3", new string('字', 501)), ("Submit1", "回复")));
-        Assert.Equal(1, site.Scalar("select count(*) from lb_reply where body=$a", id));
+        try
+        {
+            // Script stored in a message's content must come back HTML-encoded.
+            site.Execute("update lb_guestbook set content=$a where id=$b", "<script>x()</script>", id);
+            Assert.Contains("&lt;script&gt;x()&lt;/script&gt;", v.Get("display.aspx?id=" + id));
+            Assert.Contains("添加成功", v.PostBack("display.aspx?id=" + id, ("Textbox3", "说得好"), ("Submit1", "回复")));
+            var reply = v.Get("display.aspx?id=" + id);
+            Assert.Contains("标题：留言05", reply);
+            Assert.Matches("网友回复.*1．说得好\\(", reply);
+            // A reply of 501 characters is refused, so only the one accepted reply is stored
+            // against this message id.
+            Assert.Contains("字数超过500字", v.PostBack("display.aspx?id=" + id, ("Textbox3", new string('字', 501)), ("Submit1", "回复")));
+            Assert.Equal(1, site.Scalar("select count(*) from lb_reply where body=$a", id));
+        }
+        finally
+        {
+            // The reply is removed again so that the guestbook list still shows 05 with no replies.
+            site.Execute("delete from lb_reply where body=$a", id);
+        }
 
-        page = v.Get("display.aspx?id=" + site.Scalar("select id from lb_guestbook where title='留言12'"));
+        var page = v.Get("display.aspx?id=" + site.Scalar("select id from lb_guestbook where title='留言12'"));
         // Message 12 has the seeded reply from admin, which is shown as an administrator reply and
         // not as a numbered visitor reply.
         Assert.Contains("管理员回复: <br>管理员的回复", page);
         Assert.DoesNotContain("1．", page);
     }
 
+    [Fact]
+    public void ReplyOfFiveHundredCharactersIsAcceptedAndCountedInTheList()
+    {
+        var v = NewVisitor();
+        var id = site.Scalar("select id from lb_guestbook where title='留言04'");
+        var reply = new string('字', 500);
+        try
+        {
+            // 500 characters is the most a reply may hold; only 501 and more are refused.
+            Assert.Contains("添加成功", v.PostBack("display.aspx?id=" + id, ("Textbox3", reply), ("Submit1", "回复")));
+            Assert.Equal(1, site.Scalar("select count(*) from lb_reply where body=$a", id));
+            Assert.Contains("1．" + reply + "(", v.Get("display.aspx?id=" + id));
+            // The list counts the new reply against message 04 and leaves its neighbours alone.
+            Assert.Equal("12:1 11:0 10:0 09:0 08:0 07:0 06:0 05:0 04:1 03:0", Rows(v.Get("guest.aspx")));
+        }
+        finally
+        {
+            site.Execute("delete from lb_reply where body=$a", id);
+        }
+        Assert.Contains(" 04:0 ", Rows(NewVisitor().Get("guest.aspx")));
+    }
+
     /// <summary>
     /// Returns the current count for one option of the seeded surveys.
     /// </summary>
     long Count(string option) => site.Scalar("select o_count from Lb_VoteOption where o_option=$a", option);
+
+    /// <summary>
+    /// Returns the results-page cell that draws the bar of the given width for one option.
+    /// </summary>
+    static string Bar(string option, int width) => option + "</td><td class='tdbg'><img src='pic/voteBar_l.gif'/><img src='pic/voteBar_m.gif' height='20' width='" + width + "'/>";
 
     [Fact]
     public void VoteBoxCountsOneVoteAVisitor()
@@ -107,17 +151,37 @@
     public void ResultsShowCountsSharesAndTotal()
     {
         // The counts are set outright because the vote tests add to them. With 3 and 1 votes the
-        // total is 4, which gives 75.00 % and 25.00 % and a 225-pixel bar for the 3-vote option.
+        // total is 4, which gives 75.00 % and 25.00 % and a 225-pixel bar for the 3-vote option,
+        // so the 1-vote option gets a 75-pixel bar on the same 300-pixel scale.
         site.Execute("update Lb_VoteOption set o_count=$a where o_option='喜欢'", 3);
         site.Execute("update Lb_VoteOption set o_count=$a where o_option='一般'", 1);
         var v = NewVisitor();
         Assert.Contains("你喜欢本站吗", v.Get("vote.aspx"));
         var page = v.Get("voteview.aspx");
-        Assert.Contains("喜欢</td><td class='tdbg'><img src='pic/voteBar_l.gif'/><img src='pic/voteBar_m.gif' height='20' width='225'/>", page);
+        Assert.Contains(Bar("喜欢", 225), page);
+        Assert.Contains(Bar("一般", 75), page);
         Assert.Contains("占:75.00 %\u3000得[3]票", page);
         Assert.Contains("占:25.00 %\u3000得[1]票", page);
         Assert.Contains("总投票人数：4", page);
         // The option that belongs to the past survey must not appear in the results.
+        Assert.DoesNotContain("旧选项", page);
+    }
+
+    [Fact]
+    public void ResultsFollowANewVote()
+    {
+        // Starting again from 3 and 1, one more vote for 一般 gives 3 and 2 out of 5: 60.00 % and
+        // 40.00 %, with bars of 180 and 120 pixels on the 300-pixel scale.
+        site.Execute("update Lb_VoteOption set o_count=$a where o_option='喜欢'", 3);
+        site.Execute("update Lb_VoteOption set o_count=$a where o_option='一般'", 1);
+        var v = NewVisitor();
+        Assert.Contains("alert('投票成功')", v.PostBack("vote.aspx", ("radio1", "一般"), ("Button1", "投票")));
+        var page = v.Get("voteview.aspx");
+        Assert.Contains(Bar("喜欢", 180), page);
+        Assert.Contains(Bar("一般", 120), page);
+        Assert.Contains("占:60.00 %\u3000得[3]票", page);
+        Assert.Contains("占:40.00 %\u3000得[2]票", page);
+        Assert.Contains("总投票人数：5", page);
         Assert.DoesNotContain("旧选项", page);
     }
 
